When a resource reward is animated but no target is registered for that resource, the flying icon is still created and then stays in the effects view, because nothing moves or removes it. The same leftover appears if the receiving view fails while supplying its end point or while being notified at the end of the flight. A failed or skipped flight should leave no icon behind, and errors must still surface.

AnimateResourceReward calls ResolveEffect first and only afterwards asks ResolveEndView where the icon should go. If that second answer is null, the method returns with the effect object already in hand and does nothing more with it. The only clean-up I see on this path is WaitForParticleTailAndDestroy, which starts from the tween's completion handler, so an object that never reaches the tween is never destroyed. The mediator is registered as a singleton, so it probably lives long enough for such leftovers to pile up.

Two related failures end the same way. VisualEffecEndPoint is read from the receiver after the effect exists, so an exception there abandons the object too. In the completion handler, onComplete runs before CoroutineExecutor.StartCoroutine. If TriggerOnVisulaEffectComplete throws, perhaps because the receiving view was torn down during the flight, the coroutine never starts and the icon stays at the end of its path.

For the first two cases I settle everything about the destination before creating anything: the end view, the optional receiver, the final position and the completion action. ResolveEffect then comes last, directly before Animate. The alternative is to keep the order and destroy the effect in the early return, but that creates an object just to throw it away and still misses an exception from the end point. With the destination known up front, the two Animate calls also collapse into one, with a null action when there is no receiver. For the completion handler I use try/finally rather than a catch: the clean-up always starts, while the exception still leaves the handler as it does now. Swallowing it would hide a real fault in a receiver.

Take a cash reward starting at (10, 10, 0) with no cash target set. Today ResolveEffect produces an icon, ResolveEndView gives null, and the method returns with the icon left over; three such rewards leave three icons. Afterwards the method returns before ResolveEffect is called, so there are none. With a receiver whose end point is (110, 60, 0) and whose trigger throws, the icon today arrives and stays. Afterwards it arrives, the exception propagates, and the coroutine destroys it after its usual delay. A successful flight keeps its sequence: the callback first, then the delayed destruction. One small shift is that the end point is now read just before the effect is created instead of just after, which should matter only if creating the effect moves the target, and that seems unlikely.

A test should pin down that an unregistered target leaves no new child in the effects view, that a receiver throwing from VisualEffecEndPoint leaves none either, and that a throwing trigger still leads to destruction while its exception reaches the tween. It should also check the plain cases: without a receiver the flight ends at the transform's own position, and with one it ends at the receiver's point and the trigger fires once.

@@ -95,13 +95,8 @@
                 return;
             }
             
-            var target = ResolveEffect(config);
-
-            if (target == null)
-            {
-                return;
-            }
-
+            // The destination is settled before the effect is created, so a missing target or a
+            // failing receiver leaves no idle icon in the effects view.
             var endPoint = ResolveEndView(config);
             
             if (endPoint == null)
@@ -113,17 +108,25 @@
 
             // Without a receiver the icon flies to the transform's own position and no completion
             // callback is run.
-            if (endPointReciever == null)
-            {
-                Animate(target, startPosition, endPoint.position);
-                return;
-            }
-            
+            var endPosition = endPoint.position;
+            System.Action onComplete = null;
+
             // A receiver supplies its own end point and is told through its trigger once the tween
             // completes.
-            Animate(target, startPosition, endPointReciever.VisualEffecEndPoint, () => {
-                endPointReciever.TriggerOnVisulaEffectComplete();
-            });
+            if (endPointReciever != null)
+            {
+                endPosition = endPointReciever.VisualEffecEndPoint;
+                onComplete = () => endPointReciever.TriggerOnVisulaEffectComplete();
+            }
+
+            var target = ResolveEffect(config);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            Animate(target, startPosition, endPosition, onComplete);
         }
 
         void Animate(GameObject target, VECTOR3 startPoint, VECTOR3 endPoint, System.Action onComplete = null)
@@ -148,11 +151,17 @@
 
             tween.Move(target, new VECTOR3[] {startPoint, point2, point1, endPoint}, settings.TimeInSeconds,
                 settings.Ease, null).setOnComplete(() => {
-                onComplete?.Invoke();
-                
-                // After the caller's callback, destruction is left to a coroutine that waits
-                // TimeBeforeDestriyInSeconds, so the effect can finish its visible tail.
-                CoroutineExecutor.StartCoroutine(WaitForParticleTailAndDestroy(target));
+                try
+                {
+                    onComplete?.Invoke();
+                }
+                finally
+                {
+                    // After the caller's callback, even a throwing one, destruction is left to a
+                    // coroutine that waits TimeBeforeDestriyInSeconds, so the effect can finish its
+                    // visible tail.
+                    CoroutineExecutor.StartCoroutine(WaitForParticleTailAndDestroy(target));
+                }
             });
         }
 
